The test helpers can only sign in and open the main form as company1, because the login, password and stored user login are all hard-coded. Tests that need to look at the app as another company, or check what a second user sees, have no way to do so.

Today `signIn` always builds its `AuthData` from the literals "company1" and "pass1" and puts the returned key into the request headers. `openApp` calls `signIn()`, answers the given requests and then writes "company1" into `UserLogin` before creating `AppForm`. The credentials are fixed in three places, so a test that wants another account's view has to repeat the reset, login, header, answers and wait steps by hand.

For `signIn`, I give it optional `login` and `password` parameters that default to "company1" and "pass1". Every existing `signIn()` call then still logs in as company1 and still returns the key. `openApp` is awkward because it takes `params int[] answeredRequests`. A leading login parameter would break calls such as `openApp(3, 5)`, and a trailing optional one cannot follow `params`. So I add a sibling, `openAppAs(login, password, params int[] answeredRequests)`, which holds the present body with the literals replaced by the arguments. `openApp` becomes a one-line call to `openAppAs("company1", "pass1", answeredRequests)`, so the existing doc comment ("signed in as company1") stays true and I write a matching comment for the new method.

Answers sent through `apiSendRequestAnswer` are now sent as the chosen account, because `signIn(login, password)` sets that account's key as the header first. This is what a test of "company2 answered request 4" needs. The `UserLogin` reference value has to follow the login too, so `AppForm` probably shows the matching user. Which other accounts exist depends on the server's data.json and still has to be checked per test. A wrong password is left to the server, as it is now.

For example, `openApp(2)` still resets, signs in as company1/pass1, answers request 2, stores "company1" and waits for `flpArchive`. `openAppAs("company2", "pass2", 2)` does the same steps with company2's key and stores "company2". `signIn()` with no arguments sends `user_login = "company1"` exactly as before.

@@ -132,9 +132,9 @@
             Assert.True(DateTime.Now < end, "Program.Main did not return");
         }
 
-        public static string signIn()
+        public static string signIn(string login = "company1", string password = "pass1")
         {
-            string key = result(Program.restApi.apiLogin(new AuthData { user_login = "company1", user_password = "pass1" })).XApiKey;
+            string key = result(Program.restApi.apiLogin(new AuthData { user_login = login, user_password = password })).XApiKey;
             Program.restApi.getRequest().addHeaders("X-API-KEY", key);
             return key;
         }
@@ -144,13 +144,22 @@
         /// </summary>
         public static AppForm openApp(params int[] answeredRequests)
         {
+            return openAppAs("company1", "pass1", answeredRequests);
+        }
+
+        /// <summary>
+        /// Fresh stand-in data, signed in with the given login and password (the answers are sent
+        /// as that account), AppForm shown with its lists loaded.
+        /// </summary>
+        public static AppForm openAppAs(string login, string password, params int[] answeredRequests)
+        {
             reset();
-            signIn();
+            signIn(login, password);
             foreach (int requestId in answeredRequests)
             {
                 result(Program.restApi.apiSendRequestAnswer(new RequestAnswerData { request_id = requestId, in_stock = 1, price = 100, comment = "ok" }));
             }
-            Program.userDb.setReferenceValue("UserLogin", "company1");
+            Program.userDb.setReferenceValue("UserLogin", login);
             AppForm app = new AppForm();
             app.Show();
             wait(() => get<FlowLayoutPanel>(app, "flpArchive").Controls.Count > 0);
